BasketEventBase promises to hand its native basket event to Module1.delete exactly once, but that does not always hold. If Module1.dbt fails partway through a release, the wrapper still looks unreleased, so the next Dispose or the finalizer gives up the same handle again. Two threads disposing together can both run the whole release. A comparison also keeps only one of its two wrappers alive while reading both blocks.

Please make each wrapper release its handle and block at most once, with a dbt failure still reaching the caller, and keep both blocks in place during a comparison.

ReleaseTarget reads target_ into a local, passes the int at offset 4 to Module1.dbt when it is nonzero, passes the block to Module1.delete, and only then sets target_ to null. That last step is the only record that the release has happened. Everything before it runs while the field still says the wrapper owns a live block, and that ordering is the cause of both release problems.

The first problem is failure. Suppose the block sits at address 0x1000 and holds 7 at offset 4, and dbt throws for 7. Control leaves the method before delete and before the field is cleared, so target_ is still 0x1000. A later Dispose or the finalizer then reads 0x1000 again, finds 7 again and calls dbt with it a second time, although the first call may already have done part of its work. If dbt keeps failing, the block never reaches delete at all.

The second problem is overlap. With the same block, thread A reads 0x1000 and is inside dbt when thread B enters. B also reads 0x1000, passes the null test and goes through the same two calls. The header comment says the pointer goes to delete exactly once, and here it goes twice. The null test only protects calls that follow one another, not calls that overlap.

Both have the same remedy: take the pointer out of the field before releasing anything, in one indivisible step. Interlocked.Exchange does that. In the example, the first caller gets 0x1000 and leaves zero behind, and any other caller gets zero and skips the release, whether it arrives during the first call, after it, or after it has failed.

Moving the null assignment up to the top of the method would cure the failure case but not the overlap, since two threads could still both read the field before either cleared it. A lock would cover both, but it would make a second Dispose wait on whichever thread is inside dbt, and it needs an extra object per wrapper. The exchange is smaller and never blocks.

Claiming first brings one obligation. Once the field is zero nobody will retry, so a throw from dbt must not strand the block. I therefore put the handle step in a try and the delete call in its finally. With 7 at offset 4 and a throwing dbt, the new code still deletes 0x1000, and the exception then carries on to whoever called Dispose. With 0 at offset 4, dbt is skipped and delete runs, as it does today. The visible difference is that a second Dispose after a failure does nothing instead of trying the handle again. I think that is right, because there is no way to tell how far the failed dbt call got, and repeating it blindly is a guess.

Interlocked.Exchange has no overload for a pointer type, and a pointer cannot be a generic argument either, so the field becomes an IntPtr and the constructor casts on the way in. The field is private and the constructor keeps its signature, so nothing outside the class is affected. The reads in Equals already cast target_ explicitly to int*, and that cast is equally valid from an IntPtr, so the comparison expression stays as it is. Any other read of the field probably works the same way if it casts explicitly, which the build will confirm.

Equals has a related gap. It reads the first int of both blocks and then calls KeepAlive for this, but not for the other wrapper. After other.target_ has been loaded, nothing in the method holds on to that object, so if the caller has no further use for it, its finalizer is free to release the block before the int is read. The result would then rest on whatever happens to be at that address. A second KeepAlive after the comparison closes this and changes no result for wrappers that are otherwise still referenced. It does not cover an explicit Dispose on another thread during a comparison; callers still have to avoid that.

The claim has a limit as well: it belongs to a wrapper, not to an address. Two wrappers built over the same pointer would each release it, exactly as they would now. BasketEvent derives from this class and has a constructor that passes another wrapper to its base, so how that path arrives at its pointer still has to be checked, but it is a separate question from this one. A second caller may also return from Dispose while the first is still inside dbt, which is fine because it owns nothing by then.

Tests should pin down the counts. With a dbt that throws for 7, the first Dispose should surface the exception, delete should have been called once, and a second Dispose should call neither function. A zero handle should give no dbt call and one delete. Two threads released together against a slow dbt should produce one call to each. The lifetime fix in Equals depends on collector timing, so I would only check there that equal and unequal leading values still compare as they do now. The header comment needs rewording too, since it describes the field merely being cleared.

@@ -1,21 +1,26 @@
 /*
  * Wraps a pointer to a native basket event and hands it to Module1.delete exactly once, whether
  * through Dispose or the finalizer. ReleaseTarget is the single release path: both Dispose
- * branches and the finalizer reach it, and it clears target_ so a second call does nothing. Equals
- * compares wrappers of the same runtime type by the first 32-bit value of their native blocks.
+ * branches and the finalizer reach it, and it takes the pointer out of target_ in one atomic step
+ * before releasing anything. A second call therefore does nothing, even when it overlaps the first
+ * on another thread or follows one that failed partway. Equals compares wrappers of the same
+ * runtime type by the first 32-bit value of their native blocks.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FenleZo;
 
 public class BasketEventBase : IDisposable
 {
-    unsafe private NativeStd.NativeBasketEvent* target_;
+    // The owned NativeBasketEvent pointer, or zero once a release has claimed it. It is held as an
+    // IntPtr because Interlocked.Exchange does not accept pointer types.
+    private IntPtr target_;
 
     unsafe internal BasketEventBase(NativeStd.NativeBasketEvent* psdk_value)
     {
-        target_ = psdk_value;
+        target_ = (IntPtr)psdk_value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -36,6 +41,9 @@
                 // two wrappers over distinct blocks with equal leading values compare equal.
                 same = *(int*)target_ == *(int*)other.target_;
                 System.GC.KeepAlive(this);
+                // The other wrapper has to outlive the read as well, or its finalizer could
+                // release its block before the comparison is done.
+                System.GC.KeepAlive(other);
                 return (byte)(same ? 1 : 0) != 0;
             }
         }
@@ -54,22 +62,28 @@
     unsafe private void ReleaseTarget()
     {
         NativeStd.NativeBasketEvent* native;
-        native = target_;
+        // Claiming the pointer before any native call leaves zero behind for every other caller,
+        // so an overlapping or later Dispose or finalizer run skips the release entirely.
+        native = (NativeStd.NativeBasketEvent*)Interlocked.Exchange(ref target_, IntPtr.Zero);
         if (native != null)
         {
-            uint handle;
-            // The int at offset 4 goes to Module1.dbt only when nonzero; a zero there skips that
-            // call, but the block is still passed to delete.
-            handle = (uint)*(int*)((nint)native + 4);
-            if (handle != 0u)
+            try
             {
-                Module1.dbt((uint)handle);
+                uint handle;
+                // The int at offset 4 goes to Module1.dbt only when nonzero; a zero there skips
+                // that call, but the block is still passed to delete.
+                handle = (uint)*(int*)((nint)native + 4);
+                if (handle != 0u)
+                {
+                    Module1.dbt((uint)handle);
+                }
             }
-
-            Module1.delete((void*)native, 8u);
-            // Nulling the pointer makes a later Dispose or finalizer run skip the release
-            // entirely.
-            target_ = null;
+            finally
+            {
+                // Nobody else can reach the block once it is claimed, so it is deleted here even
+                // when dbt throws; the exception still goes on to the caller.
+                Module1.delete((void*)native, 8u);
+            }
         }
 
         System.GC.KeepAlive(this);
